The example form has a fixed layout of absolute positions, but the window is an ordinary resizable one. If the window is made smaller than 900 by 640, the status line at the bottom, the only place that shows what the controls report, falls out of view, and so do the lower ends of the tree, list and grid. If the window is made larger, everything stays where it is and the new space stays empty. The window should never shrink below the size the layout is built for. When it grows, the status line should stay at the bottom and the three views should use the extra room.

The constructor sets ClientSize to 900 by 640 and places every control but Status with absolute coordinates through Place, which calls SetBounds and then Controls.Add. The comment on Status works the layout out for exactly that size: the lowest controls end at 230 + 370 = 600, so the label goes at y 612 in the 640-high client area. Nothing in the constructor changes the window's border style, so the form stays sizable, and no control gets an anchor other than the default top-left one.

That is where the trouble lies. The layout is only correct at its starting size. The user can drag the window smaller, and then the fixed positions no longer fit.

Take a client area of 900 by 500. Status still sits at y 612, which is below the visible area, so every report from the buttons, the dialog, the spinner, the tree and the collapse panel lands in a label nobody can see. The tree, list and grid still run from 230 to 600, so their lower parts are clipped too.

Now take a client area of 1200 by 800. Status stays at 612 with 168 pixels of blank space under it. The three views keep their 370-pixel height and end at x 890, so the extra room is simply wasted.

The first thing I want is a floor on the window size. Its natural value is the size the layout was worked out for. MinimumSize is measured on the whole window, borders and caption included, so I cannot simply assign the client size to it. I set MinimumSize to SizeFromClientSize(ClientSize) right after ClientSize is set. That converts 900 by 640 of client area into the matching outer size for the form's own border styles, and it is a protected member of Control, so it is callable from inside the form. At that point the window is already at exactly this size, so nothing moves.

The second thing is letting the layout follow the window when it grows. I considered a fixed border instead, which would be a one-line change. It would keep the example from using any extra room, though, and users of the example window would lose the ability to resize it by dragging. Anchors fit better. They keep the exact starting bounds, which matters because the tests find these controls by type and some of them check pixels and heights at those bounds. When the window grows, the anchored controls then move or stretch with it.

The anchoring is Bottom|Left|Right for Status. Tree gets Top|Bottom|Left, list gets all four sides, and grid gets Top|Bottom|Right. With that scheme the three views share the width without ever overlapping: the tree keeps its 150-pixel column, the list absorbs the extra width, and the grid slides right by the same amount. The collapse panel sits above the grid, starting at x 640 and ending at 890, the same right edge as the grid. I anchor it Top|Right so the two stay aligned in one column instead of the grid sliding out from under it. The top two rows of small controls keep their default anchoring, because they have nothing to gain from moving.

To set anchors without repeating the same three lines at each call, I give Place an overload that takes an AnchorStyles value. It first calls the existing five-argument Place, so the SetBounds-then-Controls.Add order and its comment stay as they are. Only then does it set Anchor. Setting it after the control is already at its final spot in the form means the edge distances it keeps are taken from the layout above. The five-argument form keeps its current body untouched. I deliberately do not make it write Top|Left to every control: some of the library's controls might set their own anchoring, and overwriting it would change behaviour the task does not ask about. Status, which was added with its own SetBounds and Controls.Add pair, now goes through the anchored Place instead. It ends up with the same bounds, added to the same collection, still first.

A few comments have to change with this. The Status comment stays accurate for the starting position, but it now also needs to say that the label keeps its distance to the bottom and stretches with the width. The collapse panel's comment about its height of 100 stays true, since a Top anchor does not touch the height it collapses from and restores. I add a short note there about keeping to the right edge. The comment that SetupSampleGrid runs after Place is still true, because the anchored overload is still a Place call.

Now the new numbers for a client area grown to 1200 by 800. Status keeps 640 − 632 = 8 pixels of space below it, so its top moves to 772, and with 10 pixels kept on each side its width becomes 1180. The tree stays at x 10 and its height becomes 370 + 160 = 530. The list stays at x 170 and becomes 660 wide, 360 plus the extra 300. The grid moves to x 840 and keeps its width of 350. The collapse panel moves to x 940. Dragging the window down to a 500-high client area now stops at 640, because the minimum size holds it there, so Status stays at 612 and remains visible.

There are a few edge cases. Maximising is just a large resize and follows the same anchors. Collapsing the collapse panel shrinks it to 25 high from its top, which is unchanged, and its right anchor does not interfere. The hosted controls in the list and grid belong to those views rather than to the form, so they are positioned by the views themselves. They probably follow the views' own layout as they grow, but whether the grid re-places its cell controls on resize is something to check by hand. Nothing changes the starting bounds of any control, so the existing tests that look up controls by type and check pixels, heights or counts should see exactly what they see now.

A test for this should show the form, then set ClientSize to 1200 by 800. It should assert that Status.Top is 772 and Status.Width is 1180, that the grid's Left is 840, and that the collapse panel's Left is 940. It should then try to set ClientSize to 900 by 500 and assert that the client height stays 640 and that Status is still inside the client rectangle. A second assertion on a freshly built form should confirm that every bound is exactly what it was before, so the anchoring cannot quietly shift the fixture the other tests rely on.

@@ -26,10 +26,14 @@
         {
             Text = "CustomControls example";
             ClientSize = new Size(900, 640);
+            // The layout below is worked out for this client size, so the window may grow but not
+            // shrink below it; a smaller window would cut off the lower controls and the status
+            // line that reports what they do.
+            MinimumSize = SizeFromClientSize(ClientSize);
             // Status sits at y 612 in the 640 high client area, below the lowest controls, which
-            // end at 230 + 370 = 600.
-            Status.SetBounds(10, 612, 880, 20);
-            Controls.Add(Status);
+            // end at 230 + 370 = 600. It keeps its distance to the bottom edge and stretches with
+            // the width, so it stays below them when the window grows.
+            Place(Status, 10, 612, 880, 20, AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 
             hkButton button = new hkButton();
             button.Text = "hkButton";
@@ -134,7 +138,8 @@
             group.Controls.Add(new Label() { Text = "collapsible content", Location = new Point(10, 25), AutoSize = true });
             collapse.Controls.Add(group);
             // The collapse test expects this height of 100 to come back after a collapse to 25.
-            Place(collapse, 640, 115, 250, 100);
+            // It keeps to the right edge so that it stays above the grid, which does the same.
+            Place(collapse, 640, 115, 250, 100, AnchorStyles.Top | AnchorStyles.Right);
             collapse.ButtonPressed += delegate { Report("collapsed: " + collapse.Collapsed); };
 
             hkMultiSelectTreeView tree = new hkMultiSelectTreeView();
@@ -146,17 +151,20 @@
             // The selection can change by mouse or by keyboard, so both events report the count.
             tree.MouseUp += delegate { Report("tree: " + tree.SelectedNodes.Count + " selected"); };
             tree.KeyUp += delegate { Report("tree: " + tree.SelectedNodes.Count + " selected"); };
-            Place(tree, 10, 230, 150, 370);
+            // The tree keeps its column on the left and grows with the height of the window.
+            Place(tree, 10, 230, 150, 370, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 
             hkListView list = new hkListView();
             list.View = View.Details;
-            Place(list, 170, 230, 360, 370);
+            // The list takes up whatever width and height the window gains.
+            Place(list, 170, 230, 360, 370, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             // SetupSampleGrid runs after Place; the list tests expect it to leave 16 hosted
             // controls and 4 columns.
             list.SetupSampleGrid();
 
             hkDataGridView grid = new hkDataGridView();
-            Place(grid, 540, 230, 350, 370);
+            // The grid keeps its width and moves with the right edge, next to the growing list.
+            Place(grid, 540, 230, 350, 370, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
             // Init sets the two column headers and must come before AddRow; the rows become 0
             // Walk, 1 Run, 2 Skip and 3 Hop.
             grid.Init("Name", "Value");
@@ -183,6 +191,14 @@
             Controls.Add(c);
         }
 
+        private void Place(Control c, int x, int y, int w, int h, AnchorStyles anchor)
+        {
+            Place(c, x, y, w, h);
+            // The anchor is set once the control sits at its final place in the form, so the
+            // distances it keeps to the edges are the ones of the layout above.
+            c.Anchor = anchor;
+        }
+
         private void Report(string text)
         {
             // Each report replaces the previous one.
